When a replicated entity refuses a create, an update or a delete, or when reading its local table fails, the error barely helps whoever has to act on it. An update is refused without saying which attributes are replicated, no message says which entity or instance is involved, and one of the two read paths discards the underlying error. These errors should identify the entity, the instance and the offending attributes, requested columns or required setting, and keep the original cause. Error numbers and the present wording at the start of each message must stay.

The class refuses three operations and wraps failures in two reads, and in all five places the exception carries one fixed sentence. The error number says what category of problem it is, but nothing in the text says which entity was being worked on, which instance, or what in the request caused it. In a program where replicated entities are created by id through the same constructor, a log line with one of these sentences could come from any of them.

The update check is the most awkward case. It walks the values of htUpdateCols and throws at the first one whose attribute is not marked ExcludeFromExternalSource. By then the code knows exactly which attribute is at fault, yet the message only says that attributes included with replication cannot be updated. Someone sending a dozen columns has to look each one up in the metadata, and removing one culprit may simply uncover the next.

TryGetAttributesValues has a different flaw. Its catch has no exception variable, so whatever went wrong in the facade call or in ChangeEncryptedColumnsFromInstances is lost, and the caller gets a sentence about not accessing an external source. That sentence does not fit a failed conversion of encrypted columns at all. GetAttributesValues already hands its exception on as the third constructor argument, so the means of keeping the cause exists in the class and only one of the two reads uses it.

The creation refusal has a small gap of its own. It depends on a setting that has to be the exact string "1", but the message states flatly that instances can not be created. An administrator reading it has no hint that a setting governs this. I want the refusal to name the setting, and I want that name to live in one constant, so the check and the message cannot drift apart.

My approach is to keep each existing sentence as the opening of its message and append a short bracketed context. Replacing the sentences would read better in places, especially the one about the external source, but some code outside may compare or search for those texts, and keeping them at the start is the milder change. Anything that tests for full equality with a message would still notice, and that has to be checked before this goes in. The error numbers errEntityCannotManipulate and errExecCommandFailed stay as they are.

I could format the extra text separately at each throw, but five variants of the same bracket would soon differ in wording. Instead, one private method builds the context, and two thin ones above it create the refusal and the read failure with their respective error numbers. They return the exception and the call sites still write throw, so the compiler keeps seeing that those paths end there and DeleteEntity needs no dummy return.

For the entity I use the id that the constructor receives, kept in a readonly field of this class. The base class probably holds the same id somewhere, but I would rather not lean on a member whose name I would have to guess. The field is assigned before BuildMetadata is called, and the constructor signature does not change, so CEntityManager, which returns new ReplicatedEntity(idEntity) for replicated entities, is unaffected.

For the instance I use m_oSurrogateKeyValue, which AddEntity already returns. It may well be null on a creation attempt, or on a read made before the key is known, so the context then says "no surrogate key" instead of leaving an odd empty spot. I copy it into an object local first, which makes the null test work whatever type the member is declared with.

For an update I gather every offending attribute before throwing. Each is shown by its key in htUpdateCols, which is the name the caller used, followed by its id in square brackets, which is what the metadata lookup goes by. A Dictionary promises no enumeration order, so I sort the entries ordinally; the same set of columns then always gives the same text, which matters for grouping log entries and for tests. The refusal still comes before the facade's UpdateEntity is reached.

Take entity 7 with surrogate key 345 and an update of Name with id 12, City with id 17 and Notes with id 30, where only Notes is excluded from the external source. At present the loop stops at whichever of Name and City it meets first and the message is just "Attributes included with replication cannot be Updated". With the new code the message is that sentence followed by "(entity 7, surrogate key 345; attributes: City [17], Name [12])". An update of Notes alone passes the check both before and after, and so does an empty dictionary.

There is one subtle consequence of looking at all columns. If the dictionary holds a replicated attribute and also an id that AttributesID does not know, the present loop may refuse at the first and never reach the second, while the new loop always performs every lookup, and an unknown id probably makes the lookup itself throw. That is a malformed request in any case, and today the result already depends on enumeration order, so I accept it.

For the reads the useful detail is the requested column list. Suppose TryGetAttributesValues is called on that same instance with "City, Notes" and the facade throws a TimeoutException. Today the caller receives errExecCommandFailed with the bare sentence and no trace of the timeout. Afterwards the sentence ends with "(entity 7, surrogate key 345; columns: City, Notes)" and the TimeoutException is passed along as the cause. A null or blank list reads as "no column list". A facade result of false still returns false with result left null, and the comment there that says the original exception is dropped has to be reworded, because it becomes untrue.

I deliberately put no attribute values in any message. The reads handle encrypted columns, and the values in an update may belong to such columns, so echoing them into an exception would spread data to wherever errors are recorded. Names, ids and the surrogate key are enough to find the row. The setting is treated similarly: the message gives its name and the value it needs, not the value it currently has.

Tests should pin down the opening sentence and the error number for all five failures, then the added context. The important ones are an update with two replicated attributes inserted in either order, which must give identical text and never reach the facade, and a failing TryGetAttributesValues whose cause is the exception the facade raised. A refused creation should mention the setting, a null surrogate key should give "no surrogate key", and a creation with the setting at "1" should still return the current key without throwing.

@@ -18,11 +18,22 @@
 {
     internal sealed class ReplicatedEntity : EntityClassInterfaceMetadataBase
 	{
+        /// <summary>
+        /// Name of the setting that allows the creation of instances
+        /// </summary>
+        private const string CreationSettingName = "IgnoreExceptionOnSetXpathForReplicatedEntity";
+
+        /// <summary>
+        /// Id this entity was built with, named in the exceptions thrown by this class
+        /// </summary>
+        private readonly int _idReplicatedEntity;
+
 		/// <summary>
 		/// Initializes an instance of ReplicatedEntity by the id of the Entity
 		/// </summary>
         internal ReplicatedEntity(int idEntity) : base(idEntity)
         {
+            _idReplicatedEntity = idEntity;
             BusinessKeyMetadata = _keyFacadeBuilder.Value.BuildMetadata(((IMetadataEntity)this).KeyAttributesMetadata, BusinessKeyMapping);
         }
 
@@ -47,8 +58,8 @@
             // The setting check comes first; if it fails, the method throws, and if it passes, no
             // row is written and the current m_oSurrogateKeyValue is returned.
             if(!AllowCreationOnXPathOfReplicatedEntities())
-                throw new CEntityManagerException(BaseApplicationException.ENumberError.errEntityCannotManipulate,
-                    "Instances of Replicated Entities can not be Created");
+                throw CreateRefusedException("Instances of Replicated Entities can not be Created",
+                    "setting " + CreationSettingName + " is not \"1\"");
 
             return m_oSurrogateKeyValue;
         }
@@ -56,12 +67,21 @@
         protected override bool UpdateEntity(Dictionary<string, CAttribData> htUpdateCols, bool bDisabledChange)
         {
             // Every updated column must belong to an attribute marked ExcludeFromExternalSource; a
-            // single replicated attribute rejects the whole update before any write.
-            foreach (var attribValue in htUpdateCols.Values)
-            {
-                if(!AttributesID[attribValue.Id].ExcludeFromExternalSource)
-                    throw new CEntityManagerException(BaseApplicationException.ENumberError.errEntityCannotManipulate, 
-                        "Attributes included with replication cannot be Updated");
+            // single replicated attribute rejects the whole update before any write. All of them
+            // are gathered first, so that the exception names each one.
+            var replicatedAttributes = new List<string>();
+            foreach (var updateCol in htUpdateCols)
+            {
+                if(!AttributesID[updateCol.Value.Id].ExcludeFromExternalSource)
+                    replicatedAttributes.Add(string.Format("{0} [{1}]", updateCol.Key, updateCol.Value.Id));
+            }
+
+            if(replicatedAttributes.Count > 0)
+            {
+                // A dictionary promises no order; sorting gives the same text for the same columns.
+                replicatedAttributes.Sort(StringComparer.Ordinal);
+                throw CreateRefusedException("Attributes included with replication cannot be Updated",
+                    "attributes: " + string.Join(", ", replicatedAttributes));
             }
 
             // The disabled column is written only when bDisabledChange is set, and
@@ -77,8 +97,7 @@
         /// </summary>
         protected override bool DeleteEntity()
         {
-            throw new CEntityManagerException(BaseApplicationException.ENumberError.errEntityCannotManipulate, 
-                "Instances of Replicated Entities can not be Deleted");
+            throw CreateRefusedException("Instances of Replicated Entities can not be Deleted");
         }
 
         protected override bool GetDisabledFlag(DataRow drAttribValueRow)
@@ -121,8 +140,7 @@
             }
             catch (Exception ex)
             {
-                throw new CEntityManagerException(BaseApplicationException.ENumberError.errExecCommandFailed,
-                    "CEntity - Replicated Entity Exception", ex);
+                throw CreateReadFailedException("CEntity - Replicated Entity Exception", sColList, ex);
             }
             // IsLocal true is what AssignSurrogateKeyValue hands to the key builder along with the
             // first row.
@@ -135,17 +153,17 @@
             DataTable dt;
             try
             {
-                // A false from the facade means no instance was found; result stays null. Unlike
-                // GetAttributesValues, the catch below drops the original exception.
+                // A false from the facade means no instance was found; result stays null. As in
+                // GetAttributesValues, the catch below keeps the original as the inner exception.
                 if (!_entityDAFacade.Value.TryGetEntityInstanceFromTable(this,
                     VirtualEntityMetadata.FromEntity(this), columnList, out dt))
                     return false;
                 ChangeEncryptedColumnsFromInstances(this, ref dt);
             }
-            catch
-            {
-                throw new CEntityManagerException(BaseApplicationException.ENumberError.errExecCommandFailed,
-                    "CEntity - Entity Replicated: Must not access external source");
+            catch (Exception ex)
+            {
+                throw CreateReadFailedException("CEntity - Entity Replicated: Must not access external source",
+                    columnList, ex);
             }
             result = new DataTableResult { Data = dt, IsLocal = true };
 	        return true;
@@ -168,7 +186,46 @@
         private static bool AllowCreationOnXPathOfReplicatedEntities()
         {
             // Only the exact string "1" enables creation.
-            return CSettingsFactory.Settings["IgnoreExceptionOnSetXpathForReplicatedEntity"] == "1";
+            return CSettingsFactory.Settings[CreationSettingName] == "1";
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that replicated entities refuse
+        /// </summary>
+        private CEntityManagerException CreateRefusedException(string text, string detail = null)
+        {
+            return new CEntityManagerException(BaseApplicationException.ENumberError.errEntityCannotManipulate,
+                AddEntityContext(text, detail));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read of the local replicated table
+        /// </summary>
+        private CEntityManagerException CreateReadFailedException(string text, string columnList, Exception cause)
+        {
+            string detail = string.IsNullOrWhiteSpace(columnList)
+                ? "no column list"
+                : "columns: " + columnList.Trim();
+
+            return new CEntityManagerException(BaseApplicationException.ENumberError.errExecCommandFailed,
+                AddEntityContext(text, detail), cause);
+        }
+
+        /// <summary>
+        /// Appends the entity, the instance and the detail, if any, to a fixed text
+        /// </summary>
+        private string AddEntityContext(string text, string detail)
+        {
+            // The fixed text stays at the start of the message. Only names and ids are appended,
+            // never attribute values, because some columns are encrypted.
+            object surrogateKey = m_oSurrogateKeyValue;
+            string context = string.Format("entity {0}, {1}", _idReplicatedEntity,
+                surrogateKey == null ? "no surrogate key" : "surrogate key " + surrogateKey);
+
+            if (!string.IsNullOrEmpty(detail))
+                context += "; " + detail;
+
+            return string.Format("{0} ({1})", text, context);
         }
     }
 }
